Turning the items off and on again does not reliably put them back to a clean state. When the chest is switched off mid-swing and then on again, the lid jumps to wherever the loop had paused. The book is placed in world space but moved back in local space, so its rest spot can differ between on and off. The bomb keeps whatever distorted scale the shake had reached. Book and boom flags set in the inspector are ignored at startup, and the shared materials keep their old values. Each item should always start from, and return to, its rest state.

The component keeps three looping animations, one per item, and each public setter only acts when the requested state differs from the stored flag. That guard is sensible, but it means every On and Off helper must leave the item in a state the opposite helper can start from. Going through the three items, none of them fully manages that, and the startup path only deals with the chest.

The chest first. SetChestOff snaps chest_Up to a zero rotation and then calls chestSequence.Pause(). Pausing keeps the sequence's playhead where it was, so SetChestOn's Play() resumes mid-loop. Say the chest is switched off 2.5 s into a loop: that is 0.25 s into the 0.5 s OutSine opening, with the lid near 21 degrees around Y. The lid is snapped to 0, but on the next On the sequence carries on from 2.5 s and the very next update puts the lid back near 21 degrees, a visible pop. What I want is for On to begin at the start of the loop, with its 2.25 s of waiting.

DOTween's Rewind does this: it sends a tween back to its start, loops included, and leaves it paused. So SetChestOff calls chestSequence.Rewind() instead of Pause(). Play() in SetChestOn then runs from time zero with no changes there. I still keep the explicit snap of the lid to a zero rotation, now after the rewind. When ifChestAni starts false, Start pauses the sequence before it has ever run, so a rewind need not touch the lid's transform at all. The snap guarantees the closed pose either way. I considered Restart() in SetChestOn instead, but that leaves the sequence paused mid-swing while the chest is off, and fixing the Off side covers both.

The book has a different problem. SetBookOn places the book with book.transform.position, which is world space, and then bobs it with DOLocalMoveY. SetBookOff eases back with DOLocalMove to the same numbers. If the book has a parent that is not at the origin, these two disagree. With a parent at (0, 1, 0), On places the book at world (2.86, 3.8, -0.7), which is local (2.86, 2.8, -0.7). The bob then drives local Y up to 4 and back, and Off moves it to local (2.86, 3.8, -0.7), which is world Y 4.8. On and off then rest a full unit apart. Using localPosition in SetBookOn makes all three calls work in the same space. With a parent at the origin nothing changes, so scenes that happen to be laid out that way keep their look.

The rest values for the book are written out twice each, in SetBookOff and SetBookOn, and the position and line angles must match between them. I am moving them into static readonly fields so that Off and On cannot drift apart: bookRestPos, bookLineRestAngles and bookMaoRestAngles. The mao part is the one place where the two helpers use different poses on purpose. Off eases it to (0, 0, -20), while On snaps it to (-60, 0, -20) before its yoyo. I keep that difference exactly as it is, with a separate bookMaoStartAngles for the On pose, because I have no grounds to decide that either number is wrong.

The bomb is the clearest case. SetBoomOff calls boom_bomb.transform.DOKill() and nothing else on the transform. Killing a shake leaves the target at whatever scale the shake had reached at that instant. With a strength of 10, that can be many times the original in one axis and negative in another, so a bomb switched off mid-shake stays visibly deformed. A later SetBoomOn also shakes around that deformed scale, because a new shake takes its base from the current value. So I record the bomb's localScale in Awake, before any tween can touch it, as bombRestScale. SetBoomOff puts the scale back after the kill. SetBoomOn also sets it just before starting the shake, so each On shakes around the true rest scale even if something else changed it.

Startup is the last gap. Start honours ifChestAni by pausing the chest sequence when the flag is false, but ifBookAni and ifBoomAni, both public and editable in the inspector, are never looked at. If either starts true, nothing animates. Worse, SetBookState(true) or SetBoomState(true) then returns at the equality guard, so the item can only be brought to life by turning it off and on again. Callers in the game manager do call SetBookState(true) and SetBoomState(true), so a scene saved with those flags ticked would silently lose the book and bomb animations.

The materials make startup matter even when the flags are false. bookMat and boomMat are shared materials, and SetFloat on them changes every renderer that uses them. In the editor, the change also outlives the play session. A session that ended with the glow on would start the next one with _ifGlow at 1 while ifBookAni is false. So Start should apply the state that matches each flag, not just skip the items that are off.

For the flags that are true, Start calls SetBookOn and SetBoomOn directly, skipping the setters, whose guard would return early. For boom off, SetBoomOff is already instant: it kills, restores the scale and zeroes both material values. For book off, SetBookOff is not a good fit at startup. It prints a message and eases the parts over half a second and a second, so the book would visibly drift into place as the scene opens. I am adding a small helper, SnapBookToRest, that kills the three book transforms' tweens, sets the rest position and rotations directly, and sets _ifGlow to 0. It is private and only Start uses it; the public setters keep their present shape.

About order with other scripts. Start runs after every Awake, and another object's Start might call SetBookState before this one's Start. If that call turned the book on, the flag is now true and this Start calls SetBookOn again. That kills the running tweens and restarts them from the same pose, which is harmless. If it turned the book off, this Start snaps the book to rest, the same place SetBookOff was easing it toward. The chest keeps its present startup handling. Calling SetChestState before Start has run remains a problem, since chestSequence is only built in Start, but that is separate from the rest-state issue and I leave it alone.

Nothing that callers can see changes in the public surface. The three setters, the flags and _self keep their names and behaviour. The flags are still written after the helper runs. The menu test, which expects ifBookAni and ifBoomAni true and ifChestAni false after the menu flow, depends only on the flags, which this work does not touch. The comments in SetChestOff and SetBookOn describe the old behaviour, so I rewrite them to match the new lines.

A test should pin down four things. Switching the chest off partway into the opening and back on must give a lid rotation of zero until the 2.25 s wait has passed. Switching the boom on, advancing the shake, and switching it off must give a bomb localScale equal to the scale recorded at Awake. Under a parent with a non-zero offset, the book's localPosition after the Off tween finishes must equal its localPosition right after On. Finally, an instance created with ifBookAni true must have bookMat's _ifGlow at 1 and a running tween on the book after Start, and one created with it false must have _ifGlow at 0.

Edge cases I checked. Rewind on a sequence that was paused before it ever played is a no-op apart from the paused state, which it already had. Restoring the bomb scale in SetBoomOn before the shake does not change the look for a bomb that was never shaken, because the scale is already the rest value. SnapBookToRest uses the same DOKill calls as the existing helpers, so it cannot leave a yoyo running behind the snapped pose.

@@ -38,6 +38,18 @@
 
     private Sequence chestSequence;
 
+    // Rest pose of the book parts, in local space. SetBookOff eases back to these values and
+    // SetBookOn starts its loops from them, so both agree on where the book rests.
+    private static readonly Vector3 bookRestPos = new Vector3(2.86f, 3.8f, -0.7f);
+    private static readonly Vector3 bookLineRestAngles = new Vector3(-90, 20, 0);
+    private static readonly Vector3 bookMaoRestAngles = new Vector3(0, 0, -20);
+    // The pose SetBookOn puts mao in before its loop starts.
+    private static readonly Vector3 bookMaoStartAngles = new Vector3(-60, 0, -20);
+
+    // Scale of the bomb before any shake, read in Awake. The shake runs around it and
+    // SetBoomOff puts it back.
+    private Vector3 bombRestScale;
+
     void Awake()
     {
         // Each Awake overwrites _self, so with several instances it points at the last one to
@@ -50,6 +62,8 @@
         boom_bomb = FindChild.GetChild(boom.transform, "bomb").gameObject;
         chest_Up = FindChild.GetChild(chest.transform, "up").gameObject;
         chest_Down = FindChild.GetChild(chest.transform, "down").gameObject;
+
+        bombRestScale = boom_bomb.transform.localScale;
     }
 
     void Start()
@@ -71,6 +85,27 @@
         {
             chestSequence.Pause();
         }
+
+        // The book and boom flags can also be set in the inspector. The setters skip an unchanged
+        // state, so the matching state is applied here directly. Otherwise a flag that starts
+        // true would never animate, and the shared materials would keep whatever values they
+        // held last.
+        if (ifBookAni)
+        {
+            SetBookOn();
+        }
+        else
+        {
+            SnapBookToRest();
+        }
+        if (ifBoomAni)
+        {
+            SetBoomOn();
+        }
+        else
+        {
+            SetBoomOff();
+        }
     }
 
     public void SetChestState(bool _bool)
@@ -96,11 +131,12 @@
     {
         print("SetChestOff");
 
-        // Pause freezes the lid wherever the sequence reached, so its rotation is snapped back to
-        // closed here.
+        // Rewind sends the sequence back to the start of its first loop and pauses it, so the
+        // next SetChestOn begins with the full wait instead of resuming mid-swing. The lid is
+        // still snapped to closed in case the sequence had never started.
+        chestSequence.Rewind();
+
         chest_Up.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-        chestSequence.Pause();
     }
 
     void SetChestOn()
@@ -124,6 +160,18 @@
             SetBookOff();
         }
         ifBookAni = _bool;
+    }
+
+    // Puts the book parts straight into their rest pose and turns the glow off, without tweens.
+    void SnapBookToRest()
+    {
+        book.transform.DOKill();
+        book.transform.localPosition = bookRestPos;
+        book_line.transform.DOKill();
+        book_line.transform.localRotation = Quaternion.Euler(bookLineRestAngles);
+        book_mao.transform.DOKill();
+        book_mao.transform.localRotation = Quaternion.Euler(bookMaoRestAngles);
+        bookMat.SetFloat("_ifGlow", 0f);
     }
 
     void SetBookOff()
@@ -132,11 +180,11 @@
         // Killing first stops the Yoyo loops from SetBookOn, so the return tweens don't fight
         // them.
         book.transform.DOKill();
-        book.transform.DOLocalMove(new Vector3(2.86f, 3.8f, -0.7f), 0.5f);
+        book.transform.DOLocalMove(bookRestPos, 0.5f);
         book_line.transform.DOKill();
-        book_line.transform.DOLocalRotate(new Vector3(-90, 20, 0), 1f);
+        book_line.transform.DOLocalRotate(bookLineRestAngles, 1f);
         book_mao.transform.DOKill();
-        book_mao.transform.DOLocalRotate(new Vector3(0, 0, -20), 1f);
+        book_mao.transform.DOLocalRotate(bookMaoRestAngles, 1f);
         // Setting a float on a Material changes every renderer that shares bookMat. SetBookOn sets
         // it to 1.
         bookMat.SetFloat("_ifGlow", 0f);
@@ -146,17 +194,18 @@
     {
         print("setBookOn");
         book.transform.DOKill();
-        // Placing the book at its start pose before looping means every On begins from the same
-        // place. Y then moves to 4 over 1 s and back.
-        book.transform.position = new Vector3(2.86f, 3.8f, -0.7f);
+        // Placing the book at its rest pose in local space, the same space the bob and
+        // SetBookOff use, means every On begins from the same place. Local Y then moves to 4
+        // over 1 s and back.
+        book.transform.localPosition = bookRestPos;
         book.transform.DOLocalMoveY(4, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
         book_line.transform.DOKill();
-        book_line.transform.localRotation = Quaternion.Euler(new Vector3(-90, 20, 0));
+        book_line.transform.localRotation = Quaternion.Euler(bookLineRestAngles);
         // The 0.1 s and 0.3 s delays offset the line and mao loops from the book's bob.
         book_line.transform.DOLocalRotate(new Vector3(-80, 30, 0), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(0.1f);
         book_mao.transform.DOKill();
-        book_mao.transform.localRotation = Quaternion.Euler(new Vector3(-60, 0, -20));
+        book_mao.transform.localRotation = Quaternion.Euler(bookMaoStartAngles);
         book_mao.transform.DOLocalRotate(new Vector3(10, -30, -30), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(0.3f);
 
         bookMat.SetFloat("_ifGlow", 1f);
@@ -182,6 +231,9 @@
     void SetBoomOff()
     {
         boom_bomb.transform.DOKill();
+        // Killing the shake leaves the bomb at whatever scale it had reached, so it is put back
+        // to the scale it had before any shake.
+        boom_bomb.transform.localScale = bombRestScale;
 
         // Speed and intensity drop to 0 here. SetBoomOn sets them to 5 and 1.
         boomMat.SetFloat("_speed", 0f);
@@ -191,6 +243,9 @@
     void SetBoomOn()
     {
         boom_bomb.transform.DOKill();
+        // The shake works around the current scale, so it starts from the rest scale rather than
+        // from a scale left over by an earlier shake.
+        boom_bomb.transform.localScale = bombRestScale;
         // The shake lasts 1 s with strength 10, vibrato 10 and randomness 90, fades out, and
         // repeats forever.
         boom_bomb.transform.DOShakeScale(1f, 10f, 10, 90f, true).SetLoops(-1);
